Finishing a level pays the same whether the player rode it cleanly or burned through every life, so careful play earns nothing extra. Designers should be able to set, per scene, a money bonus for each life still unused when the level is completed, and the completed dialog should show that line. Scenes that set nothing should pay exactly what they pay today.

Today LevelCompleted builds the payout from three counters on the static score (stars, front flips, back flips) plus the flat levelCompletedBonus. It then writes that sum to money and shows it in lblTotalScore. livesCount only ever goes down. RestartAtCheckPoint decrements it on each crash, and a paid continue leaves it below zero while the label is forced to "0". The payout never looks at it. A rider who finishes on the first try gets the same total as one who crashed four times and paid to continue.

I want a public int bonus per remaining life, set in the inspector after the UI label fields. I also want an optional Text label for the dialog. The bonus defaults to 0, so any scene that does not set it keeps today's payout exactly. That also keeps the "$1600" worked example in the LevelCompleted comment true; I only add a few words there saying it assumes no lives bonus. I could have scaled levelCompletedBonus instead, or made a single all-or-nothing "no crash" bonus off the IsGameOver flag. But IsGameOver is set on the first crash and never cleared, so it cannot tell one crash from three. A per-life amount follows the lives counter the player actually sees.

The count has to be clamped. After a paid continue livesCount is -1 or lower, and multiplying that by the bonus would subtract money. So I use Mathf.Max(livesCount, 0). UnityEngine is already imported, so nothing new is needed. The label is optional because existing scenes, including the one built in code, probably never assign it. An unassigned Text would throw in the middle of LevelCompleted, before AddMoney and Save run, so the label is only touched when it is non-null. It is hidden when the bonus is 0, so a "lives left: 3 x $0" line never appears. Lives are read when LevelCompleted runs, which is two scaled seconds after OnLevelCompleted. A crash inside that window has already decremented livesCount and so reduces the bonus. That does not match what the lives label shows at that moment, since the label only updates on respawn after respawnTime.

Take the comment's example: 2 stars, 1 front flip, 3 back flips, defaults, one crash so livesCount is 2. Today it pays $1600. With livesLeftBonus left at 0 it still pays $1600. With livesLeftBonus set to 100 it pays 1600 + 2 × 100 = $1800. A clean run with 3 lives pays $1900. After running out and paying to continue, livesCount is -1, the clamp gives 0, and the payout is $1600 again.

A test should pin down three things. A zero bonus leaves totalScore unchanged. A negative livesCount contributes nothing rather than a deduction. A missing label does not stop AddMoney and Save from running.

@@ -54,6 +54,14 @@
 	public Text lblTotalScore;
 	public Text lblCurrentMoney;
 	public Text lblContinueAtCost;
+	//Optional - hidden when livesLeftBonus is 0
+	public Text lblLivesLeftScore;
+
+	/// <summary>
+	/// Money paid at level completion for every life still unused. The default of 0 turns the
+	/// bonus off, so the payout is unchanged unless a scene sets it.
+	/// </summary>
+	public int livesLeftBonus = 0;
 
 	MotorbikeUIController motorcycleUIController;
 	LevelIndicatorsController levelIndicatorsController;
@@ -336,9 +344,17 @@
 		lblBackFlipsScore.text = "back flips: " + score.backFlipsCount + " x $" + backFlipBonus;
 		lblLevelFinishedScore.text = "level completed: $" + levelCompletedBonus;
 
-		// Example with the defaults: 2 stars, 1 front flip and 3 back flips give 500 + 300 + 600 +
-		// 200 = $1600.
-		totalScore = score.collectedStarsCount * starCollectBonus + score.frontFlipsCount * frontFlipBonus + score.backFlipsCount * backFlipBonus + levelCompletedBonus; 
+		// A paid continue leaves livesCount below zero, so clamp it and never deduct money.
+		int livesLeft = Mathf.Max (livesCount, 0);
+		int livesLeftScore = livesLeft * livesLeftBonus;
+		if (lblLivesLeftScore != null) {
+			lblLivesLeftScore.text = "lives left: " + livesLeft + " x $" + livesLeftBonus;
+			lblLivesLeftScore.gameObject.SetActive (livesLeftBonus > 0);
+		}
+
+		// Example with the defaults (no lives bonus): 2 stars, 1 front flip and 3 back flips give
+		// 500 + 300 + 600 + 200 = $1600.
+		totalScore = score.collectedStarsCount * starCollectBonus + score.frontFlipsCount * frontFlipBonus + score.backFlipsCount * backFlipBonus + levelCompletedBonus + livesLeftScore; 
 
 		// Money, stars and the unlock below are all written before the single Save call that
 		// persists them.
